When a view type listed for the chart series gallery is unknown to the series view factory, or has no usable image there, building the gallery fails with a bare indexing error. It says neither which view type nor which gallery group is at fault. Since this happens while the control is being constructed, whoever extended the lists has to hunt for the culprit by hand. The failure should identify the group and the offending view types, list all unknown types of a group together, and keep the underlying cause for image problems. Valid lists must give the same gallery as today.

RegisterGroup turns each ViewType of a group into a gallery item. It asks SeriesViewFactory for the caption, finds the position of the view type in ViewTypes with Array.IndexOf, and uses that position to index SeriesViewImages. The result of Array.IndexOf goes straight into the indexer, although the comment above it already says that it is -1 when the view type is missing. So the rule is known and written down, but nothing enforces it, and breaking it surfaces as whatever the indexer throws for -1.

That exception is of little use to the person who triggers it. Its text speaks of an index, not of a view type or a group. CreateGroups also runs from the base constructor, so the failure appears while a control is being created, probably some way from the array that was changed. ChangeSeriesViewTypeControl derives from AddSeriesControl and inherits the method, so one bad entry takes down both the add and the change gallery, and the message points to neither list.

Suppose a group lists ViewType.Funnel and ViewType.Funnel3D and the factory's ViewTypes holds neither. Today the caption of the first is requested, rawValue becomes -1, and SeriesViewImages[-1] throws, assuming the caption lookup itself did not fail first. Once that entry is corrected, the next run fails in the same way for the second. With the new check, RegisterGroup stops before any caption is requested and throws an InvalidOperationException that gives the group's string id and ends with "missing from SeriesViewFactory.ViewTypes: Funnel, Funnel3D."

I considered skipping unknown view types so that the rest of the gallery still opens. I reject that, because a chart type would then silently vanish from the designer and the mistake could ship unnoticed. The lists are fixed in code, so a bad entry is a programming error, and failing loudly as today is right; only the explanation is lacking. InvalidOperationException fits better than an argument exception, since the disagreement is between two tables and not in something the user of the control passed in.

The check belongs at the top of RegisterGroup, ahead of the loop, for two reasons. It can collect every missing type of the group in one go with Array.FindAll, and it runs before GetStringID, whose behaviour for an unknown type I would have to check and do not want to depend on. It works per group, so if two groups have bad entries, the first one registered is reported first. Gathering errors across all groups would mean threading extra state through every RegisterGroup call, which is not worth it here.

The second failure is an image that cannot be obtained although the view type is known. If ViewTypes holds the type at position 5 but SeriesViewImages has only five entries, index 5 is past the end, and the present code again throws a plain indexing error. The new code looks up the image in its own method and wraps any failure of the indexer or of GetImageSource in an InvalidOperationException giving the group, the view type and position 5, with the original exception as the inner one. I catch Exception there because the two steps can fail in different ways, and nothing is swallowed, since it always rethrows with the cause attached.

One case stays undetected: if both collections are long enough but ordered differently, every index is valid and the item merely shows the wrong picture. Nothing here can tell that an image belongs to another type, so the comment that the two must stay in step remains and still matters. An empty viewTypes array yields no missing types, so it still adds a group without items.

For valid lists nothing changes: the same caption call, the same index, the same image conversion, and items in the same order. What a caller could notice is the exception type in the failing cases, which becomes InvalidOperationException in place of the raw one. Code that catches an index exception from constructing this control is improbable, but it is worth a quick search. Both new methods are static and use only their arguments, the factory and the static WinImageHelper call, so they can run from the base constructor. The messages stay unlocalized because they address developers.

A test should pin down that constructing the gallery succeeds with the real lists, which guards every entry at once. RegisterGroup is private, so exercising the failures probably needs reflection: pass one known view type and two values absent from ViewTypes, then assert that the message contains the group id and both absent values but not the known one. A further useful assertion is that an image failure carries its original exception as InnerException.

@@ -4,6 +4,8 @@
  * captioned groups in the order written, and RegisterGroup builds the items of each group from the
  * ViewType values listed for it. When an item is picked, the base class passes its ViewType to
  * ConvertSelectedItem, which wraps it in a Series with an empty name for the selection command.
+ * A view type that SeriesViewFactory does not know, or has no usable image for, stops the gallery
+ * from being built with an InvalidOperationException that names the group and the view type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// This runs from the base constructor before any derived constructor body, so it uses only
         /// static data. Each call appends one group. ChangeSeriesViewTypeControl inherits this
         /// method, so editing these arrays changes which view types both the add and the change
-        /// galleries offer.
+        /// galleries offer. An entry that SeriesViewFactory cannot serve makes the constructor of
+        /// either control fail with an InvalidOperationException naming the group and the entry.
         /// </summary>
         protected override IEnumerable<ChartElementGroup> CreateGroups() {
             List<ChartElementGroup> groupedItems = new List<ChartElementGroup>();
@@ -54,17 +57,15 @@
         /// <summary>
         /// Builds one group. For each view type, the caption comes from SeriesViewFactory's string
         /// id. The image is the entry at the same position in SeriesViewImages as the view type
-        /// holds in ViewTypes, so those two collections must stay in step.
+        /// holds in ViewTypes, so those two collections must stay in step. The view types are
+        /// checked first, so a group with unknown entries fails before any item is built.
         /// </summary>
         private static void RegisterGroup(IList<ChartElementGroup> groupedItems, ReportDesignerStringId stringId, ViewType[] viewTypes) {
+            CheckViewTypes(stringId, viewTypes);
             List<ChartElementItem> items = new List<ChartElementItem>();
             foreach(ViewType viewType in viewTypes) {
                 string caption = SeriesViewFactory.GetStringID(viewType);
-                // Array.IndexOf returns -1 when the view type is missing from ViewTypes, so every
-                // type listed in CreateGroups must appear there. For example, if a type sat at
-                // position 5 of ViewTypes, image 5 of SeriesViewImages would be used.
-                int rawValue = Array.IndexOf(SeriesViewFactory.ViewTypes, viewType);
-                ImageSource image = DevExpress.Xpf.Reports.UserDesigner.Native.WinImageHelper.GetImageSource(SeriesViewFactory.SeriesViewImages[rawValue]);
+                ImageSource image = GetViewTypeImage(stringId, viewType);
                 // The ViewType itself is stored as the item value, which SelectItem later hands to
                 // ConvertSelectedItem.
                 items.Add(new ChartElementItem(caption, image, viewType));
@@ -73,5 +74,34 @@
             // would still add a group, with no items.
             groupedItems.Add(new ChartElementGroup(ReportDesignerLocalizer.GetString(stringId), items));
         }
+
+        /// <summary>
+        /// Throws when any view type of the group is missing from ViewTypes. All missing types of
+        /// the group are reported together, so they can be corrected in one go.
+        /// </summary>
+        private static void CheckViewTypes(ReportDesignerStringId stringId, ViewType[] viewTypes) {
+            ViewType[] missing = Array.FindAll(viewTypes, viewType => Array.IndexOf(SeriesViewFactory.ViewTypes, viewType) < 0);
+            if(missing.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The chart gallery group {0} lists view types that are missing from SeriesViewFactory.ViewTypes: {1}.",
+                    stringId, string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// Returns the gallery image of a view type that CheckViewTypes has accepted. Any failure
+        /// is rethrown with the group, the view type and the image position, and keeps its cause.
+        /// </summary>
+        private static ImageSource GetViewTypeImage(ReportDesignerStringId stringId, ViewType viewType) {
+            // For example, if a type sat at position 5 of ViewTypes, image 5 of SeriesViewImages
+            // would be used.
+            int rawValue = Array.IndexOf(SeriesViewFactory.ViewTypes, viewType);
+            try {
+                return DevExpress.Xpf.Reports.UserDesigner.Native.WinImageHelper.GetImageSource(SeriesViewFactory.SeriesViewImages[rawValue]);
+            } catch(Exception e) {
+                throw new InvalidOperationException(string.Format(
+                    "The image of view type {0} in the chart gallery group {1} could not be read from position {2} of SeriesViewFactory.SeriesViewImages.",
+                    viewType, stringId, rawValue), e);
+            }
+        }
     }
 }
